Contact handling for the local vehicle works backwards. Driving into an obstacle keeps all the speed aimed at it, so the vehicle grinds in and is shoved back out, while pulling away from one kills the speed. Obstacles should stop movement into them and leave movement along or away from them alone. This should hold equally for sloped sides and in corners where several obstacles overlap the vehicle. Contacts should also stop shifting a vehicle this component is not currently moving: a remote player's, a dead one, or one not yet snapped into place.

The fault sits in the collision reaction inside the movement step. For each queued contact it flattens the normal and subtracts the normal times the larger of zero and the dot product of normal and velocity. That only acts when the dot product is positive, so what matters is which way the normal points.

The collision callback settles that. It moves `mPosition` by the flattened normal times the penetration in order to get out of the obstacle, so the normal points from the obstacle towards the vehicle. A positive dot product therefore means the vehicle is already leaving, and a negative one means it is heading in. The reaction cancels the wrong half, which also contradicts the header comment's promise that velocity into contacts is cancelled.

Take a wall ahead with normal (0, 0, -1), a penetration of 0.1 and a velocity of (0, 0, 10). The dot product is -10, the maximum is 0, and nothing is removed. The penetration push adds 0.02 along the normal, leaving (0, 0, 9.98), so the vehicle keeps driving in. With the test turned round, the velocity becomes zero and then (0, 0, -0.02) after the push.

Now reverse from the same wall at (0, 0, -10). Today the dot product is 10, the whole velocity is subtracted, and only the push of -0.02 survives, so the wall feels sticky exactly when the player tries to leave. Under the corrected rule that velocity is untouched and ends at (0, 0, -10.02).

Swapping the maximum for a minimum would fix both of those cases, but not sloped sides. The flattened normal is not rescaled, so it is shorter than one whenever the face leans. With a normal of (0, 0.6, -0.8) and a velocity of (0, 0, 10), the flat part is (0, 0, -0.8), the dot product is -8, and only 6.4 would be removed, leaving 3.6 still going in. The contact has to carry a horizontal normal of unit length for the cancellation to be complete.

Normalising is safe at the point where contacts are gathered, because faces whose normal has a vertical part above 0.9 are skipped first. What remains has a horizontal length of at least about 0.43, so there is no division by something near zero. I prefer dividing by the measured length there to normalising the finished displacement, since Unity's normalisation returns zero for very short vectors and a tiny overlap would lose its direction.

I don't want that to change how hard the vehicle is pushed. If the stored penetration is scaled by the same horizontal length, the product of normal and penetration is what it is today. For the sloped face with a penetration of 0.1, the velocity push is 0.016 both before and after. The one difference is the cap: it now limits the horizontal push itself, so a leaning face can get slightly more than before, but only once the penetration exceeds 5 units, which should not come up in ordinary play. The position correction keeps its size too.

Corners need a little more. Cancelling against one contact can turn the velocity into another that was already handled. With normals (1, 0, 0) and (-0.6, 0, 0.8) and a velocity of (0, 0, -5), the first contact has nothing to do and the second turns the velocity into (-2.4, 0, -1.8), which now heads into the first. A single sweep would leave that in place. Repeating the sweep shrinks the remaining speed from 3 to about 1.08, 0.39 and 0.14, so I settle on at most four sweeps and stop early once a sweep changes nothing. A small tolerance keeps rounding noise from causing extra sweeps.

An exact solution for the wedge is possible, but it needs cases for pairs of contacts and a choice of which pair matters. Repeated sweeps are shorter, handle any number of contacts, and for a single wall settle on the first sweep, with the second only confirming it. In a very narrow wedge some speed can survive the fourth sweep, and the position correction still deals with that.

There is a second corner problem where contacts are collected. Penetration is reduced by what earlier contacts in the same collision have already corrected, and a contact with nothing left is dropped altogether. That is right for the position but wrong for the velocity. Say the first normal is (1, 0, 0) with an overlap of 0.2, and the second is (0.6, 0, 0.8) with an overlap of 0.1. The first push covers 0.12 along the second, which then never reaches the next step. A velocity of (-5, 0, -5) becomes (0, 0, -5) and still runs into the second face at 4. Queuing it with zero penetration lets the velocity end at (2.4, 0, -1.8), sliding along that face, with no additional push.

The condition for queuing therefore has to accept either a real overlap or a remaining penetration. The latter still matters on its own, because an earlier push can drive the vehicle towards a face that was merely close, and that case is handled today and must stay handled. Contacts that only touch, with neither, remain unqueued. The callback also sums up a penetration impulse that it never uses; the real one is built in the movement step, so that leftover can go.

The last gap is who may be moved. The step runs only when the player is local and `mValid` is set, but the callback checks neither, and it ends by writing `mPosition` to the transform. For a vehicle that is not being stepped, that field is stale: probably the origin before the first snap, or an old spot for a remote player. One touch could pull such a vehicle there. The step and the callback should share the same condition. Testing `mValid` first also avoids touching the player reference before the component is set up. A dead vehicle consequently no longer gets nudged out of obstacles by this code, which fits movement having stopped.

I leave the order within the step alone. Contacts are still applied after thrust, friction and the speed caps, which is where they belong, because fresh thrust towards a wall is then cancelled in the same step. The speed handed to the tank is still taken before the contact reaction, and a planted vehicle still has its velocity set to zero without consulting contacts. The game loader adds this component and the transform interpolation calls `Reset`; neither is affected.

A test should pin down the head-on and reversing cases with the values above, a sloped face losing all its inward speed, and a glancing velocity such as (3, 0, 10) against the wall ahead keeping its sideways 3. It should also cover both corner examples, including the contact whose overlap is already cleared, and check that a collision on a remote, dead or not yet snapped vehicle leaves its transform alone and queues nothing.

@@ -3,8 +3,9 @@
  * is zeroed. Position, velocity and heading live in fields and are integrated from Synchronizer
  * input and the player's modified attributes. The result is written to the transform and recorded
  * with Synchronizer.Record. Collision callbacks push the position out of non-terrain contacts and
- * queue them for the next step, which cancels velocity into them. Stepping starts after a Snap
- * event for this player and stops on that player's death.
+ * queue them for the next step, which cancels velocity into them; they do so only while this
+ * component steps the vehicle. Stepping starts after a Snap event for this player and stops on
+ * that player's death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	const float sensibleContactThreshold = 2f;
 	const float epsilon = 0.2f;
 	const float maxPenetrationImpulse = 1f;
+	const int maxContactPasses = 4; // sweeps over the contacts, for corners
+	const float contactSpeedTolerance = 0.001f;
 	const float speedLostThreshold = 5f;
 	const float angularAccel = 7.5f;
 
@@ -45,7 +48,14 @@
 
 	class Contact
 	{
+		/// <summary>
+		/// Horizontal, unit length, pointing from the obstacle towards the vehicle.
+		/// </summary>
 		public Vector3 mNormal;
+		/// <summary>
+		/// Horizontal distance the position was pushed along mNormal; zero when earlier contacts
+		/// had already cleared the overlap.
+		/// </summary>
 		public float mPenetration;
 	}
 	List<Contact> mContacts = new List<Contact>();
@@ -65,7 +75,7 @@
 
 	void FixedUpdate () 
 	{		
-		if(mPlayer.isLocalPlayer && mValid)
+		if(IsStepping())
 		{
 			if(mReset)
 			{
@@ -135,15 +145,14 @@
 				mPlayer.tank.SetSpeed(forwardSpeed);
 
 				// collision reaction
+				mVelocity = CancelVelocityIntoContacts(mVelocity);
+
 				Vector3 cumulativePenetrationImpulse = Vector3.zero;
 				foreach(Contact contact in mContacts)
 				{
-					Vector3 normal = contact.mNormal;
-					normal.y = 0f;
-					mVelocity -= normal * Mathf.Max(Vector3.Dot(normal, mVelocity), 0f);
-					// Removes velocity along the flattened normal when that component is positive
-					// and adds a push capped per contact; e.g. penetration 2 times 0.2 gives 0.4.
-					cumulativePenetrationImpulse += normal * Mathf.Min(maxPenetrationImpulse, contact.mPenetration * epsilon);
+					// Adds a push away from the obstacle, capped per contact; e.g. penetration 2
+					// times 0.2 gives 0.4.
+					cumulativePenetrationImpulse += contact.mNormal * Mathf.Min(maxPenetrationImpulse, contact.mPenetration * epsilon);
 				}			
 
 				mVelocity += cumulativePenetrationImpulse;
@@ -250,11 +259,48 @@
 		ProcessCollision(collision);
 	}	
 
+	/// <summary>
+	/// True while this component moves the vehicle: the local player, snapped and not dead.
+	/// </summary>
+	bool IsStepping()
+	{
+		return mValid && mPlayer.isLocalPlayer;
+	}
+
+	/// <summary>
+	/// Removes the part of the velocity that heads into the queued contacts. Motion along or away
+	/// from them is kept.
+	/// </summary>
+	Vector3 CancelVelocityIntoContacts(Vector3 velocity)
+	{
+		// Sliding off one contact can turn the velocity into another, so the sweep repeats until
+		// nothing changes or the passes run out.
+		for(int pass = 0; pass < maxContactPasses; ++pass)
+		{
+			bool changed = false;
+			foreach(Contact contact in mContacts)
+			{
+				// Normals point at the vehicle, so a negative speed approaches the obstacle.
+				float outwardSpeed = Vector3.Dot(contact.mNormal, velocity);
+				if(outwardSpeed < -contactSpeedTolerance)
+				{
+					velocity -= contact.mNormal * outwardSpeed;
+					changed = true;
+				}
+			}
+
+			if(!changed) break;
+		}
+		return velocity;
+	}
+
 	void ProcessCollision(Collision collision)
 	{
+		// Without stepping mPosition is stale, and writing it below would drag the vehicle there.
+		if(!IsStepping()) return;
+
 		if(collision.collider is TerrainCollider) return; // terrain completely focused by navmesh
 
-		Vector3 cumulativePenetrationImpulse = Vector3.zero;
 		Vector3 cumulativeNormalBeforeSeparation = Vector3.zero;
 
 		foreach(ContactPoint contact in collision.contacts)
@@ -269,18 +315,21 @@
 			// normal, so overlapping contacts are not corrected twice.
 			float normalBeforeSeparation = Vector3.Dot(normal, cumulativeNormalBeforeSeparation);
 
-			// change status
-			float penetration = (-contact.separation) - normalBeforeSeparation;
-			if(penetration > 0f)
-			{
+			// An overlap that is already corrected still queues, with no push left, because the
+			// obstacle has to block velocity in the next step.
+			float overlap = -contact.separation;
+			float penetration = Mathf.Max(0f, overlap - normalBeforeSeparation);
+			if(overlap > 0f || penetration > 0f)
+			{
+				// At least about 0.43, as flatter faces were skipped above.
+				float horizontalLength = normal.magnitude;
+
 				Contact col = new Contact();
-				col.mNormal = contact.normal;
-				col.mPenetration = penetration;
+				col.mNormal = normal / horizontalLength;
+				col.mPenetration = penetration * horizontalLength;
 				mContacts.Add(col);
 
 				mPosition += normal * penetration;
-
-				cumulativePenetrationImpulse += (normal * Mathf.Min(1f, penetration * epsilon));
 				cumulativeNormalBeforeSeparation += normal * penetration;
 			 }			
 		}
